Opening an event's email settings gets slower as the user tree grows. Each receiver loaded with the event's email settings triggers a fresh walk over every group and every user to find its display names. A tree with hundreds of users and several receivers repeats the same search once per receiver, every time the dialog is filled. Fill in the user and group names with a single pass over the tree per load. Every name shown, and the empty names for addresses that match no user, must stay exactly as today.

When `EventEmailInfo` is set, `SetReceiverInfo` loops over `EventEmailInfo.LstReceiver` and calls `FindReceiverInfo` for each receiver. That method walks `Users` from the first group. For every child it casts to `UnitModel` and compares `UID` with the receiver's ID, stopping only on a match. The cost per receiver is therefore up to the size of the whole tree. It always reaches that bound for addresses typed by hand, because their user ID matches nobody. The same tree is scanned again from the start for the next receiver.

Take ten groups of fifty users, so 500 users, and three receivers of which one was typed by hand. Today that costs up to 500 comparisons per receiver. The hand-typed one always pays the full 500, so the worst case is 1500 comparisons and casts. With an index, the tree is walked once, 500 entries go into a dictionary, and then there are three hash lookups. This matters most for the tree walk, which repeats on every load of the dialog and grows with both factors.

I will index the tree by user ID once per `SetReceiverInfo` call. Each entry maps to the group name and the user name. `FindReceiverInfo` gets an overload that takes the index. `SetReceiverInfo` builds the index lazily, on the first receiver. That keeps an event with no receivers from touching `Users` at all, which the present code also avoids, since the loop body never runs. Callers set `Users` before `EventEmailInfo`, so the index sees the same tree the old walk did.

Caching the index across loads is not an option. `Users` is a settable collection whose contents can change between dialog openings, so any long-lived cache would need invalidation. A per-call index gets the gain where the repetition actually happens, without that risk.

The subtle part is keeping exactly the names the walk would have found when user IDs repeat. The old loops are not a plain "first match wins":
- Within one group, the inner `break` stops at the first matching child, so later children of that group with the same ID never count.
- The outer loop stops only when `userName != ""`. If the first match has an empty name, the walk moves on to later groups, and the next group's first match overwrites both names.

The index reproduces this. A per-group `HashSet<Guid>` skips repeats inside a group. An existing entry is replaced only while its user name is empty. A null name compares unequal to "" in both versions, so it still counts as final.

Casts stay where they were relevant. Every child is cast to `UnitModel`, which the old walk also does whenever a receiver has no match. The group node is cast only when an entry is recorded, just as the old code cast `Users[i]` only on a match. So a non-`UnitModel` group with no children still does not throw. The old doc comment's claim that every node must be a `UnitModel` moves to the index builder, where it still holds.

The single-search `FindReceiverInfo(model, UserUuID)` keeps its signature because `AddUserEmailExecute` uses it. It now builds the index and delegates. For one lookup per button click that costs one full pass over the tree. That is the same order as today's unmatched case, and it avoids keeping two copies of the subtle match rules.

The indexed overload assigns `UserName` before `UserGroupName`, as before, in case those setters raise change notifications in order. When the ID is missing, both are set to "", which matches the old result for hand-typed addresses such as a receiver with an empty GUID. Nothing about which receivers land in `LstReceiverModel` or `LstAllReceiverModel`, or in what order, changes. Only the name resolution inside the loop does.

I assume `UID` is a `Guid`, since it is compared with `==` against a `Guid` parameter. That still has to be checked against `UnitModel`; if it were nullable, the key type would need adjusting.

A test should pin down five things:
- a receiver whose user sits in the second group gets that group's name;
- an unmatched ID gets two empty strings;
- an ID repeated in two groups, where the first has an empty user name, resolves to the second group;
- an ID repeated inside one group keeps the first child's names;
- an event with no receivers and a null `Users` still loads without throwing.

@@ -114,17 +114,22 @@
         /// <summary>
         /// Appends to both lists without clearing them, so setting EventEmailInfo twice lists every
         /// receiver twice. Users and IsCc must already be set: the lookup walks Users, and IsCc
-        /// decides which receivers this view edits.
+        /// decides which receivers this view edits. The user tree is indexed once per call, so each
+        /// receiver costs one dictionary lookup instead of a walk over every group and user.
         /// </summary>
         private void SetReceiverInfo()
         {
             ReceiverModel tmpModel;
+            Dictionary<Guid, string[]> userLookup = null;
             // LstAllReceiverModel takes both To and CC receivers as loaded. Adds and deletes below
             // change only LstReceiverModel, so this list stays as loaded.
             foreach (Receiver receiver in EventEmailInfo.LstReceiver)
             {
+                // Built on first use so an empty receiver list never touches Users.
+                if (userLookup == null)
+                    userLookup = BuildUserLookup();
                 tmpModel = new ReceiverModel(receiver);
-                tmpModel = FindReceiverInfo(tmpModel, receiver.m_nUserGuID);
+                tmpModel = FindReceiverInfo(tmpModel, receiver.m_nUserGuID, userLookup);
                 if (receiver.m_bCC == IsCc)
                 {
                     LstReceiverModel.Add(tmpModel);
@@ -134,29 +139,55 @@
         }
 
         /// <summary>
-        /// Searches a two-level tree: top-level items are groups and their children are users;
-        /// every node must be a UnitModel or the cast throws. With no match, both names stay empty.
+        /// Looks up one user's names. It indexes the whole tree for this single search, so callers
+        /// resolving several receivers should build the index once and pass it in.
         /// </summary>
         private ReceiverModel FindReceiverInfo(ReceiverModel model, Guid UserUuID)
+        {
+            return FindReceiverInfo(model, UserUuID, BuildUserLookup());
+        }
+
+        /// <summary>
+        /// Indexes a two-level tree by user ID: top-level items are groups and their children are
+        /// users; every child must be a UnitModel or the cast throws. Each entry holds the group
+        /// name first and the user name second. Within a group only the first match counts, and a
+        /// later group replaces an earlier entry only while that entry's user name is empty.
+        /// </summary>
+        private Dictionary<Guid, string[]> BuildUserLookup()
+        {
+            Dictionary<Guid, string[]> lookup = new Dictionary<Guid, string[]>();
+            HashSet<Guid> seenInGroup = new HashSet<Guid>();
+            string[] existing;
+
+            for (int i = 0; i < Users.Count; i++)
+            {
+                seenInGroup.Clear();
+                for (int j = 0; j < Users[i].Children.Count; j++)
+                {
+                    UnitModel user = (UnitModel)Users[i].Children[j];
+                    if (!seenInGroup.Add(user.UID))
+                        continue;
+                    if (lookup.TryGetValue(user.UID, out existing) && existing[1] != "")
+                        continue;
+                    lookup[user.UID] = new string[] { ((UnitModel)Users[i]).Name, user.Name };
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// With no match in the index, both names are set to empty.
+        /// </summary>
+        private ReceiverModel FindReceiverInfo(ReceiverModel model, Guid UserUuID, Dictionary<Guid, string[]> userLookup)
         {
             string groupName = "";
             string userName = "";
-
-            for (int i = 0; i < Users.Count; i++)
-            {
-                for (int j = 0; j < Users[i].Children.Count; j++)
-                {
-                    if (((UnitModel)Users[i].Children[j]).UID == UserUuID)
-                    {
-                        groupName = ((UnitModel)Users[i]).Name;
-                        userName = ((UnitModel)Users[i].Children[j]).Name;
-                        // This leaves only the inner loop; the outer loop stops once userName is
-                        // non-empty.
-                        break;
-                    }
-                }
-                if (userName != "")
-                    break;
+            string[] names;
+
+            if (userLookup.TryGetValue(UserUuID, out names))
+            {
+                groupName = names[0];
+                userName = names[1];
             }
 
             model.UserName = userName;
